When the 3.6.0 to 3.6.1 update turns primary briefings into customizable ones, every profession gets a briefing of its own. Professions that had the same primary briefing and the same instructions therefore end up with separate briefings that differ only in the number in their name, and administrators have to maintain each copy.

Let an installation opt in to sharing by setting `briefing/share-customizable-briefings` to `True` before the update. Such professions should then get one common briefing, with consecutive numbering and no worker's results copied into it twice. Without the setting, the migration must produce what it produces today.

The migration walks through the professions of each old primary briefing and runs the same series of statements for each one. It inserts a row into briefing, copies the passed results, links the new briefing to the old one and to the instructions, and links the profession to the new briefing. Nothing in that loop asks whether an equivalent briefing has just been created for another profession of the same group.

What makes two of these briefings differ is small. The name, the question count and maxerrors come from the old briefing, or from the old briefing and one percentage, so they should be equal within a group. The period goes into briefing___profession, so it belongs to the profession's link and not to the briefing. Apart from the generated UniqueId and the number in the name, only the instructions can differ between professions.

That gives me the rule for sharing: the same old briefing and the same set of instructions. The outer loop already separates the old briefings, so inside it I only need a key built from InsctructionIds. Different periods do not prevent sharing, because each profession still gets its own link row with its own MainBriefingPeriod.

I want this to be opt-in. Some installations may prefer one briefing per profession, for example because they intend to adjust each of them later, and splitting a shared briefing is harder than leaving separate ones alone. The file already reads briefing/acceptable-error-count from the setting table, so a second setting read in the same way is the natural switch. It has to be in place before the update runs, since the choice is made while the briefings are being created.

Unlike the percentage, the new setting will be missing on practically every installation, so a missing row must not be an error. I let the query itself return 'False' through COALESCE, which means the code does not depend on what ExecuteScalar returns when there is no row. A value that is present but unreadable makes bool.Parse throw before the loop starts. I prefer that to silently ignoring a typing mistake, and it matches how int.Parse treats the percentage on the line above.

Inside each group I keep a dictionary from the instruction key to the id of the briefing created for it. It is filled only when sharing is on. When sharing is off it stays empty, every lookup misses, and every profession takes the path that creates a briefing. This way there is one loop for both modes, and the order in which professions are handled does not change. I considered grouping the professions a second time, but then the mode without sharing would need an artificial key to keep every profession apart.

The key sorts the ids, so the order in which they were loaded does not matter. A profession without instructions has a null list according to the comment in the code, so I start from a fixed prefix and append the ids only if the list exists. A null list and an empty list then give the same key, and professions without instructions can share a briefing with each other too.

Take an old briefing "Safety" with three professions: 11 with instructions 3 and 7, 12 with instructions 7 and 3, and 13 with a null list. Today this creates three briefings with the numbers 1, 2 and 3, three links to the old briefing and four instruction links. With the setting at True, professions 11 and 12 both have the key "instructions:3,7" and share number 1, while 13 has the key "instructions:" and gets number 2. That leaves two links to the old briefing and two instruction links, but still three profession links. Without the setting, the result is the same three briefings as today.

The numbering needs attention because the counter currently goes up at the end of every pass. If I left it there, a profession that reuses a briefing would still use up a number, and the next new briefing would leave a gap. I therefore increase the counter right after a briefing is created. Without sharing, every pass creates a briefing, so the numbers stay as they are.

The links to the old briefing and to the instructions describe the new briefing, not the profession. They must be written only when the briefing has just been created, otherwise a shared briefing would get the same pairs again, which would be duplicates or, if those tables have a unique key, an error. The profession link is different and must still be written on every pass.

The results are the least obvious part. The copy runs per profession and has to keep doing so, because the second profession brings workers that the first one does not have. But a worker can probably hold two professions, since the query reaches professions through a reference table. Suppose worker 40 has one passed result for the old briefing and holds both 11 and 12. Today that result goes once into each of two separate briefings. With a shared briefing and the present query, it would go into the same briefing twice.

I prevent this by excluding workers who already have results in the target briefing. Checking the worker alone is enough, because the conditions on the old briefing, the type and ispassed are the same for both professions, so the first pass has already copied everything that qualifies for that worker. SELECT DISTINCT would not help, since the duplicates come from two separate statements. The subquery does not see rows inserted by its own statement, so a worker with several passed results still gets all of them in one pass. For a newly created briefing the condition excludes nobody, which keeps the mode without sharing unchanged.

In that subquery I write the table name without a schema, as the other inserts in the loop do for their tables. The search path probably resolves it to the same table that the copy writes to, but this should be checked against a real database before release. I also assume that the repository returns each profession once. A repeated profession would be linked to the same shared briefing twice, whereas today it would get two briefings.

A test should run the example above in both modes. Without the setting, and also with it at False, it should find three briefings numbered 1 to 3. With True it should find two briefings numbered 1 and 2, professions 11 and 12 linked to the first with their own periods, no repeated pairs in the link tables, and one copied result for worker 40. It should also cover a worker who holds only profession 12, because that worker's results must still arrive in the shared briefing, and two different old briefings with equal instructions, which must not be merged.

@@ -5,12 +5,18 @@
  * profession's workers into the new briefing and links the new briefing to the old briefing and to
  * the instructions. It also links the profession to it as a non-primary briefing. It then removes
  * the primary links, drops the instruction reference table, and writes the applied key.
+ *
+ * By default every profession gets a customizable briefing of its own. If the setting
+ * 'briefing/share-customizable-briefings' is True before the policy runs, professions with the same
+ * primary briefing and the same instructions share one customizable briefing. Each of them is still
+ * linked to it with its own period.
  */
 using Calvanex.Briefing.UpdatePolicies.From_3_4_3_To_3_5_0;
 using Calvanex.Core.Update;
 using Calvanex.Core;
 using JALNOTIX.Core.Data;
 using JALNOTIX.Core.Data.NHibernate;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -52,19 +58,40 @@
             // int.Parse throws if this setting is missing or is not a whole number, and in that
             // case nothing below runs. The value is used as a percentage.
             var acceptableErrorCount = int.Parse(Sql.ExecuteScalar<string>("SELECT value FROM setting WHERE id = 'briefing/acceptable-error-count'", sessionManager));
+            // Sharing is opt-in, so a missing setting counts as False. bool.Parse throws if the
+            // value is neither True nor False, and in that case nothing below runs.
+            var shareBriefings = bool.Parse(Sql.ExecuteScalar<string>(
+                "SELECT COALESCE((SELECT value FROM setting WHERE id = 'briefing/share-customizable-briefings'), 'False')",
+                sessionManager));
             foreach (var professionGroup in professionsByBriefing) //групируем по брифингу
             {
-                // The numbering restarts for each old briefing. For example, two professions on
-                // briefing "Safety" get "Safety" with suffix 1 and suffix 2.
+                // The numbering restarts for each old briefing and counts the briefings created
+                // from it. For example, two professions on briefing "Safety" that do not share a
+                // new briefing get "Safety" with suffix 1 and suffix 2.
                 int customizableBriefingNumber = 1;
+                // Maps a set of instructions to the briefing created for it. It stays empty when
+                // sharing is off, so every profession then gets a new briefing.
+                var sharedBriefingIds = new Dictionary<string, int>();
                 foreach (var profession in professionGroup) //проходим по профессиям старого брифинга
                 {
-                    // Single quotes are doubled for the SQL literal, so O'Neil becomes O''Neil.
-                    var briefingName = profession.MainBriefingName.Replace("'", "''");
-                    // maxerrors is the floor of the percentage of the question count. With 15 and
-                    // 7 questions that is floor(1.05) = 1, and with 10 and 20 questions it is 2.
-                    // RETURNING id gives the new briefing id.
-                    var customizablebriefingid = Sql.ExecuteScalar<int>($@"
+                    // The ids are sorted, so their order in the list does not matter. A null list
+                    // and an empty list give the same key.
+                    var instructionSetKey = "instructions:";
+                    if (profession.InsctructionIds != null)
+                    {
+                        instructionSetKey += string.Join(",", profession.InsctructionIds.OrderBy(id => id));
+                    }
+
+                    int customizablebriefingid;
+                    var isNewBriefing = !sharedBriefingIds.TryGetValue(instructionSetKey, out customizablebriefingid);
+                    if (isNewBriefing)
+                    {
+                        // Single quotes are doubled for the SQL literal, so O'Neil becomes O''Neil.
+                        var briefingName = profession.MainBriefingName.Replace("'", "''");
+                        // maxerrors is the floor of the percentage of the question count. With 15
+                        // and 7 questions that is floor(1.05) = 1, and with 10 and 20 questions it
+                        // is 2. RETURNING id gives the new briefing id.
+                        customizablebriefingid = Sql.ExecuteScalar<int>($@"
 INSERT INTO briefing (Name, UniqueId, HasStreamingContent, questionsinticket, maxerrors, iscustomizable, customizablebriefingtype, isactive, islocked, createdate) VALUES (
     '{briefingName} (настраиваемый {customizableBriefingNumber})',
     '{Guid.NewGuid()}',
@@ -78,7 +105,17 @@
     now()
 ) RETURNING id;", sessionManager);
 
+                        customizableBriefingNumber++;
+                        if (shareBriefings)
+                        {
+                            sharedBriefingIds.Add(instructionSetKey, customizablebriefingid);
+                        }
+                    }
+
                     //Создадим записи о событиях брифингов для работников из старого брифинга
+                    // A worker can have several professions that share the new briefing. The first
+                    // of them copies all the worker's results, so NOT EXISTS skips that worker for
+                    // the others. For a new briefing it skips nobody.
                     Sql.ExecuteNonQuery($@"
 INSERT INTO ""Calvanex"".briefingtestresult
 	(testuniqueid,
@@ -113,14 +150,27 @@
 	AND btr.briefingid = {profession.MainBriefingId}
 	AND p.id = {profession.Id}
 	AND btr.briefingtype IN ('Primary', 'Repeated')
-	AND btr.ispassed = TRUE;", sessionManager);
+	AND btr.ispassed = TRUE
+	AND NOT EXISTS (
+		SELECT
+			1
+		FROM
+			briefingtestresult copied
+		WHERE
+			copied.briefingid = {customizablebriefingid}
+			AND copied.workerid = btr.workerid);", sessionManager);
 
                     //Привяжем старый брифинг к новому настраиваемому брифингу
-                    Sql.ExecuteNonQuery($@"INSERT INTO customizablebriefing___briefing (customizablebriefingid, briefingid) VALUES ({customizablebriefingid}, {profession.MainBriefingId})", sessionManager);
+                    // A reused briefing was linked when it was created.
+                    if (isNewBriefing)
+                    {
+                        Sql.ExecuteNonQuery($@"INSERT INTO customizablebriefing___briefing (customizablebriefingid, briefingid) VALUES ({customizablebriefingid}, {profession.MainBriefingId})", sessionManager);
+                    }
                    
                     // Professions without an instruction have a null list and get no instruction
-                    // links.
-                    if (profession.InsctructionIds != null)
+                    // links. A reused briefing already has the links, because its instructions are
+                    // the same.
+                    if (isNewBriefing && profession.InsctructionIds != null)
                     {
                         foreach (var instructionId in  profession.InsctructionIds)
                         {
@@ -131,8 +181,6 @@
                     //Перепривяжем профессии c старого брифинга сразу к новому
                     Sql.ExecuteNonQuery(@"INSERT INTO briefing___profession (professionid, briefingid, ""period"", isprimary)"
                         +$@"VALUES ({profession.Id}, {customizablebriefingid}, {profession.MainBriefingPeriod}, false)", sessionManager);
-
-                    customizableBriefingNumber++;
                 }
 
             }
